The bullet skill that draws cards to energy always draws exactly one card, because the number is fixed inside the class. A skill with the same flow but a larger draw would need its own copy of the class. Let whoever creates the skill say how many cards a run draws. Creating it the way callers do today must still draw one card. A number of zero or less should count as nothing to draw: the skill still starts, draws no card, and finishes on the next update.

The number of cards this skill draws is settled by the private constant DRAW_NUM, which is 1. Start hands that constant straight to StartFlow, and neither the constructor nor Create takes an argument. So nobody outside the class can influence the count, even though the flow itself already receives it as a parameter. The only thing missing is a way to carry a number from the creator of the skill to that one call.

The natural moment to fix the number is construction. One bullet object stands for one skill, and the header comment describes a life cycle in which Reset returns the state to NONE so that the same instance can run again. If the number belongs to the instance and never changes, every run after a reset draws the same amount and there is no question of someone altering it halfway through a draw. I therefore want a readonly field, m_DrawNum, set in a constructor that takes the count.

I considered an optional parameter on the existing constructor and on Create, which would be shorter. The trouble is that this changes their signatures. Create is a static method without parameters returning SkillBase, which looks like something a skill table probably binds as a delegate or finds by name, and an optional parameter does not make a method fit a delegate that takes none. Keeping a true parameterless constructor and an untouched Create avoids that risk entirely.

For the same reason I do not want a second method that is also called Create. An overload is harmless to ordinary calls, but a lookup by name alone becomes ambiguous as soon as two methods share it. Whether the program does such a lookup would have to be checked, and a distinct name, CreateWithDrawNum, makes the question irrelevant. It returns SkillBase just as Create does, so its result can be used wherever the existing factory's result is used.

DRAW_NUM stays, with a slightly different role: it becomes the default. The parameterless constructor chains to the new one with DRAW_NUM, so there is a single place where the field is assigned and the base constructor still runs through base(). With Create(), today's Start calls StartFlow(1) and moves to DRAW_ENERGY. Under the new lines m_DrawNum is 1, the positive branch is taken, and Start again calls StartFlow(1), moves to DRAW_ENERGY and returns true.

Opening the number up raises a case that cannot occur now, namely a count that is not positive. A creator may work the number out from something else, and the answer may well be zero or below. I read all of those as nothing to draw, so the constructor clamps with Mathf.Max(draw_num, 0); UnityEngine is already imported. Throwing would be stricter, but a card effect that happens to yield nothing is an ordinary outcome in a battle and should not interrupt it.

Passing zero on to StartFlow would lean on how DeckDrawToEnergy treats an empty request, and I have no grounds to assume it finishes cleanly. Start therefore decides by itself: when the count is zero it leaves the flow alone and sets the state to END. The header comment says the END state makes the following Update return true, so the skill completes by the route it already has. Start still returns true in this case, because the skill did start; returning false would tell the caller that it was refused.

Two inputs show the difference. With CreateWithDrawNum(3), m_DrawNum is 3, Start calls StartFlow(3) and the state becomes DRAW_ENERGY; today no way of building the object leads to anything but StartFlow(1). With CreateWithDrawNum(-2), the field holds 0, StartFlow is not called, the state goes from NONE to END, and the next Update reports completion. Passing 0 ends up in exactly the same place.

I expect the flow to cope with counts above one, since it takes the number as an argument, but this class has only ever passed 1. What happens when the deck holds fewer cards than requested is probably the flow's own business and still has to be checked before a skill with a larger count goes in. Nothing here should try to second-guess it, because Start has no need to look at the deck.

The comments need care too. The header says the flow is asked for DRAW_NUM cards and that Start moves from NONE to DRAW_ENERGY, and the remark in Start says the value passed is 1; none of that holds generally any more, so all of it has to be reworded. A test should pin down that the default instance asks for one card, that a count of 3 reaches the flow as 3, that 0 and -2 both start successfully and complete on the next Update without any draw, and that a second run after Reset uses the same count as the first.

@@ -1,6 +1,8 @@
 /*
- * Runs a bullet skill that, once started, asks a DeckDrawToEnergy flow for DRAW_NUM cards. Start
- * moves the state from NONE to DRAW_ENERGY. Each Update then drives the flow until it reports
+ * Runs a bullet skill that, once started, asks a DeckDrawToEnergy flow for a number of cards. The
+ * number is set when the instance is built and is DRAW_NUM unless the creator gives another. Start
+ * moves the state from NONE to DRAW_ENERGY, or straight to END when there is nothing to draw.
+ * While the state is DRAW_ENERGY, each Update drives the flow until it reports
  * done, and the END state makes the following Update return true. Stop forces END and Reset
  * returns to NONE, the only state in which IsExecute accepts the skill again.
  */
@@ -20,7 +22,15 @@
             END,
         }
 
+        /// <summary>
+        /// Number of cards drawn when the creator does not ask for another number.
+        /// </summary>
         private const int DRAW_NUM = 1;
+
+        /// <summary>
+        /// Number of cards each run draws. Never negative; zero means a run draws nothing.
+        /// </summary>
+        private readonly int m_DrawNum;
 
         /// <summary>
         /// Starts at NONE, the default enum value, so a fresh instance can pass IsExecute.
@@ -29,8 +39,21 @@
 
         private DeckDrawToEnergy m_DeckDrawToEnergy = new DeckDrawToEnergy();
 
+        /// <summary>
+        /// Builds the skill with its own number of cards to draw.
+        /// </summary>
+        /// <param name="draw_num">Cards to draw per run; zero or less draws nothing.</param>
+        public Bullet(int draw_num)
+            : base()
+        {
+            m_DrawNum = Mathf.Max(draw_num, 0);
+        }
+
+        /// <summary>
+        /// Builds the skill with the default number of cards, DRAW_NUM.
+        /// </summary>
         public Bullet()
-            : base()
+            : this(DRAW_NUM)
         {
 
         }
@@ -41,6 +64,16 @@
         public static SkillBase Create()
         {
             return new Bullet();
+        }
+
+        /// <summary>
+        /// Creates the skill with a given number of cards to draw. Named apart from Create so
+        /// that Create stays the only method of that name.
+        /// </summary>
+        /// <param name="draw_num">Cards to draw per run; zero or less draws nothing.</param>
+        public static SkillBase CreateWithDrawNum(int draw_num)
+        {
+            return new Bullet(draw_num);
         }
 
         protected override bool IsSkillExecute()
@@ -86,9 +119,18 @@
             if(m_State == STATE.NONE)
             {
 
-                // Passes DRAW_NUM, which is 1, as the number of cards the flow handles.
-                m_DeckDrawToEnergy.StartFlow(DRAW_NUM);
-                m_State = STATE.DRAW_ENERGY;
+                if (m_DrawNum > 0)
+                {
+                    // Passes the number set at construction as the number of cards the flow handles.
+                    m_DeckDrawToEnergy.StartFlow(m_DrawNum);
+                    m_State = STATE.DRAW_ENERGY;
+                }
+                else
+                {
+                    // Nothing to draw: the flow is not started, and the next Update reports
+                    // completion through the END case.
+                    m_State = STATE.END;
+                }
 
                 return true;
             }
